The thirteen array readers for states, areas, animations, actors, classes, common events, weapons, armors, items, map infos, troops, enemies and skills are thirteen copies of the same read-or-return method. Only the element type and the static LoadArray they call differ. Any fix to that logic has to be repeated thirteen times, and one copy has already drifted in indentation. The array readers should share a single implementation of the read-or-return behaviour. Each reader should only state which array it loads. Reader names, target types and what every reader returns must stay exactly as they are today.

Every array reader in this file has the same shape. It derives from ContentTypeReader of some RPG element array and overrides Read. When existingInstance is null, it assigns the result of that element type's static LoadArray(input). It then returns existingInstance. When an existing array is passed in, nothing is read from input and that array comes back unchanged. Thirteen classes repeat this body word for word, apart from the type name that appears four times in each one.

The duplication is the real weakness. The decision of when to read and what to return is one rule, but it lives in thirteen places. If it ever needs to change, all thirteen must change together, and missing one would be silent. The CustomCommonEvents copy already shows drift: its braces are indented differently from its siblings. Nothing checks that the copies agree.

The constraint that matters most is naming. The content builder writes reader names into the compiled files: Classes.xnb is written with "CustomClasses" and Troops.xnb with "CustomTroops". The runtime resolves the reader class by that name and creates it through a parameterless constructor. So every concrete class must keep its name, stay in ProjectOne, keep a usable parameterless constructor, and keep the same target type. A single generic reader registered under one name is therefore ruled out. The thirteen named classes stay, and only their bodies shrink.

The shape I want is an abstract generic base, CustomArrayReader<T>. It derives from ContentTypeReader<T[]> and holds the read-or-return logic once. Its TargetType is still T[], so CustomClasses still targets RPG.Class[] and CustomTroops still targets RPG.Troop[]. The base is abstract, so it is never a candidate reader and never appears in any xnb.

The code itself suggests two ways to plug in the element-specific LoadArray. One is an abstract LoadArray method that each subclass overrides. That still needs a four-line method body in every class, which keeps most of the boilerplate I am trying to remove. The other is to pass a delegate through the base constructor. Each concrete class then becomes a public parameterless constructor that hands its loader to base. The parameterless constructor the runtime needs is still there, now written explicitly. I prefer the delegate.

For the delegate I write a lambda, input => global::RPG.Class.LoadArray(input), rather than a method group. The existing calls only show that LoadArray takes the reader as its one argument. If LoadArray has overloads or optional parameters, a method group conversion to a one-argument Func could fail to compile. The lambda calls LoadArray exactly as the current lines do, so it works whatever the declaration looks like.

The delegate type is written as global::System.Func. The file deliberately uses global:: to keep RPG.System apart from the System namespace, and it has a using for RPG. I follow that convention instead of adding a using for System, which would put the bare name System back into play next to RPG.System.

The base stores the delegate in a readonly field. Its Read keeps the same lines as today: the null check, the assignment from the loader, the blank line and the return. So the behaviour matches line for line. There is no null guard on the delegate. Every subclass passes a lambda literal, and adding a guard would be an unrelated extra.

CustomMap and CustomSystem stay as they are. They build single objects through a constructor that takes the reader, not through LoadArray. The map reader also calls DigestParameters after the read. Forcing them onto the array base would be wrong. Giving them a second base for just two classes would add more structure than it removes.

Here is an example. When Classes.xnb is loaded, the runtime finds "CustomClasses" and calls Read with a null existing instance. Today that runs global::RPG.Class.LoadArray(input) and returns the array. After the change, the base Read sees null, calls the stored lambda, which runs global::RPG.Class.LoadArray(input), and returns the same array. Now take CustomTroops given an existing RPG.Troop[] of length 5. Today it returns that exact array, reads no input, and its length is still 5. After the change the base sees a non-null value, skips the loader, and returns the same reference. Both paths give identical results.

The doc comments on the individual readers still hold. The state table is still built in one LoadArray call. Animations still come in as one array through LoadArray. The remarks about one-based shop indexing and the comparers concern how callers index the arrays, and that is untouched. The file header says arrays are built by the type's static LoadArray, which stays true. I extend it to say that the array readers share one generic base holding the read-or-return logic, and that the class names stay as the content files refer to them, so the reason the thirteen classes still exist is written down.

The CustomCommonEvents doc comment keeps its odd indentation, because I leave those lines alone. The class itself is rewritten, so it takes the four-space style of its neighbours. Every reader ends up with the same body shape.

Several things need checking. The concrete classes are internal, as they are today. Their new constructors are public, so creation through a parameterless constructor works as before, probably with the same reflection path the runtime already uses for these internal types. The override in the base uses protected, as the current overrides do, so accessibility against ContentTypeReader's Read is unchanged.

A test should load Classes.xnb and Troops.xnb through the ContentManager after the content builder has written them. It should check that the arrays have the same lengths and element ids as the builder's Classes() and Troops() sources. A second, direct case should call Read on each of the thirteen readers with a non-null array and assert that the same reference comes back. That pins down the unchanged existing-instance branch for every reader, not only the two the builder exercises. Checking each reader's TargetType against its element array type guards against a mistyped generic argument in any of the thirteen subclasses.

@@ -4,7 +4,9 @@
  * troops, enemies and skills. Each reader builds its object from the ContentReader only when no
  * existing instance is passed, and otherwise returns that instance without reading input. Single
  * objects are built by a constructor that takes the reader, and arrays by the type's static
- * LoadArray. The map reader is the only one that does further work after loading.
+ * LoadArray. The array readers share one generic base that holds this read-or-return logic, so
+ * each of them only names the LoadArray it calls; the reader class names stay as the content
+ * files refer to them. The map reader is the only one that does further work after loading.
  */
 using Microsoft.Xna.Framework.Content;
 using ProjectOne;
@@ -52,15 +54,24 @@
 
 
     /// <summary>
-    /// Builds the whole state table in one LoadArray call.
+    /// Shared body of the array readers below. Each of them only supplies the type's static
+    /// LoadArray; the array is read when no existing instance is passed, and an existing array
+    /// is returned as it is without reading input.
     /// </summary>
-    class CustomStates : ContentTypeReader<global::RPG.State[]>
+    abstract class CustomArrayReader<T> : ContentTypeReader<T[]>
     {
-        protected override global::RPG.State[] Read(ContentReader input, global::RPG.State[] existingInstance)
+        private readonly global::System.Func<ContentReader, T[]> loadArray;
+
+        protected CustomArrayReader(global::System.Func<ContentReader, T[]> loadArray)
+        {
+            this.loadArray = loadArray;
+        }
+
+        protected override T[] Read(ContentReader input, T[] existingInstance)
         {
             if (existingInstance == null)
             {
-                existingInstance = global::RPG.State.LoadArray(input);
+                existingInstance = loadArray(input);
             }
 
             return existingInstance;
@@ -68,191 +79,103 @@
     }
 
     /// <summary>
+    /// Builds the whole state table in one LoadArray call.
+    /// </summary>
+    class CustomStates : CustomArrayReader<global::RPG.State>
+    {
+        public CustomStates() : base(input => global::RPG.State.LoadArray(input)) { }
+    }
+
+    /// <summary>
     /// The area array is read the same way. Comparers.AreaIdSorter can order it by id afterwards.
     /// </summary>
-    class CustomAreas : ContentTypeReader<global::RPG.Area[]>
+    class CustomAreas : CustomArrayReader<global::RPG.Area>
     {
-        protected override global::RPG.Area[] Read(ContentReader input, global::RPG.Area[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Area.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomAreas() : base(input => global::RPG.Area.LoadArray(input)) { }
     }
     /// <summary>
     /// Animations come in as one array through LoadArray.
     /// </summary>
-    class CustomAnimations : ContentTypeReader<global::RPG.Animation[]>
+    class CustomAnimations : CustomArrayReader<global::RPG.Animation>
     {
-        protected override global::RPG.Animation[] Read(ContentReader input, global::RPG.Animation[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Animation.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomAnimations() : base(input => global::RPG.Animation.LoadArray(input)) { }
     }
     /// <summary>
     /// Actor definitions come in as one array through LoadArray.
     /// </summary>
-    class CustomActors : ContentTypeReader<global::RPG.Actor[]>
+    class CustomActors : CustomArrayReader<global::RPG.Actor>
     {
-        protected override global::RPG.Actor[] Read(ContentReader input, global::RPG.Actor[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Actor.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomActors() : base(input => global::RPG.Actor.LoadArray(input)) { }
     }
     /// <summary>
     /// Class definitions are read here; their learnings lists feed the skill achievements.
     /// </summary>
-    class CustomClasses : ContentTypeReader<global::RPG.Class[]>
+    class CustomClasses : CustomArrayReader<global::RPG.Class>
     {
-        protected override global::RPG.Class[] Read(ContentReader input, global::RPG.Class[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Class.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomClasses() : base(input => global::RPG.Class.LoadArray(input)) { }
     }
     
      /// <summary>
      /// Common events come in as one array through LoadArray.
      /// </summary>
-     class CustomCommonEvents : ContentTypeReader<global::RPG.CommonEvent[]>
-        {
-        protected override global::RPG.CommonEvent[] Read(ContentReader input, global::RPG.CommonEvent[] existingInstance)
-            {
-            if (existingInstance == null)
-                {
-                existingInstance = global::RPG.CommonEvent.LoadArray(input);
-                }
-
-            return existingInstance;
-            }
-        }
+    class CustomCommonEvents : CustomArrayReader<global::RPG.CommonEvent>
+    {
+        public CustomCommonEvents() : base(input => global::RPG.CommonEvent.LoadArray(input)) { }
+    }
 
     /// <summary>
     /// Weapons are one-based in shop entries, so data_weapons[id - 1] reads from this array.
     /// </summary>
-    class CustomWeapons : ContentTypeReader<global::RPG.Weapon[]>
+    class CustomWeapons : CustomArrayReader<global::RPG.Weapon>
     {
-        protected override global::RPG.Weapon[] Read(ContentReader input, global::RPG.Weapon[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Weapon.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomWeapons() : base(input => global::RPG.Weapon.LoadArray(input)) { }
     }
     /// <summary>
     /// The armor array is read the same way; shop entries index it by id minus one.
     /// </summary>
-    class CustomArmors : ContentTypeReader<global::RPG.Armor[]>
+    class CustomArmors : CustomArrayReader<global::RPG.Armor>
     {
-        protected override global::RPG.Armor[] Read(ContentReader input, global::RPG.Armor[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Armor.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomArmors() : base(input => global::RPG.Armor.LoadArray(input)) { }
     }
     /// <summary>
     /// The item array is read the same way; shop entries index it by id minus one.
     /// </summary>
-    class CustomItems : ContentTypeReader<global::RPG.Item[]>
+    class CustomItems : CustomArrayReader<global::RPG.Item>
     {
-        protected override global::RPG.Item[] Read(ContentReader input, global::RPG.Item[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Item.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomItems() : base(input => global::RPG.Item.LoadArray(input)) { }
     }
     /// <summary>
     /// Map infos come in as one array through LoadArray.
     /// </summary>
-    class CustomMapInfos : ContentTypeReader<global::RPG.MapInfos[]>
+    class CustomMapInfos : CustomArrayReader<global::RPG.MapInfos>
     {
-        protected override global::RPG.MapInfos[] Read(ContentReader input, global::RPG.MapInfos[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.MapInfos.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomMapInfos() : base(input => global::RPG.MapInfos.LoadArray(input)) { }
     }
 
     /// <summary>
     /// Troops come in as one array through LoadArray.
     /// </summary>
-    class CustomTroops : ContentTypeReader<global::RPG.Troop[]>
+    class CustomTroops : CustomArrayReader<global::RPG.Troop>
     {
-        protected override global::RPG.Troop[] Read(ContentReader input, global::RPG.Troop[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Troop.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomTroops() : base(input => global::RPG.Troop.LoadArray(input)) { }
     }
 
     /// <summary>
     /// Enemy definitions are read here. EnemyIdPriorityOp indexes this array without subtracting
     /// one.
     /// </summary>
-    class CustomEnemys : ContentTypeReader<global::RPG.Enemy[]>
+    class CustomEnemys : CustomArrayReader<global::RPG.Enemy>
     {
-        protected override global::RPG.Enemy[] Read(ContentReader input, global::RPG.Enemy[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Enemy.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomEnemys() : base(input => global::RPG.Enemy.LoadArray(input)) { }
     }
 
     /// <summary>
     /// Skills are read here and indexed both ways by the comparers: directly in SkillIdPriorityOp
     /// and by id minus one in skillPriorityComparer.
     /// </summary>
-    class CustomSkills : ContentTypeReader<global::RPG.Skill[]>
+    class CustomSkills : CustomArrayReader<global::RPG.Skill>
     {
-        protected override global::RPG.Skill[] Read(ContentReader input, global::RPG.Skill[] existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = global::RPG.Skill.LoadArray(input);
-            }
-
-            return existingInstance;
-        }
+        public CustomSkills() : base(input => global::RPG.Skill.LoadArray(input)) { }
     }
 
 
